When an administrator installs a critical update and the server call that starts it fails, the application stays marked as having an update in progress although none was started. A failed start should leave no such mark behind, and the error should still surface as it does today. Successful starts and non-critical updates should behave exactly as now. Otherwise the rest of the application can be misled about its state.

The install handler sets EnterpriseCacheManager.IsUpdateInProgress to true for a critical update and only then calls InitiateUpdate. Nothing surrounds that call, so if it throws, the handler is left at once and the flag keeps the value it was given a moment earlier. The flag sits on the cache manager rather than on the dialog, so it probably outlives the request, and whatever reads it would go on believing an update is running. The cause is that the flag is set in anticipation of a success that is never confirmed.

The smallest idea would be to set the flag after InitiateUpdate returns. I decide against it, because the present order looks deliberate: a critical update may begin affecting the application as soon as the server accepts it, and the mark should already be up by then. So I keep the order and undo the mark when the call fails. The call is wrapped in a catch that clears the flag and rethrows with a bare throw, which lets the same exception travel on to whoever handles it today.

The redirect needs care. It is made with true, which ends the response, and ASP.NET does that by raising a ThreadAbortException. If the redirect sat inside the guarded block, every successful critical start would look like a failure and lose its mark. I therefore put the flag and the server call in a small private method, InitiateProductUpdate, and leave the buffering and the redirect in the handler after it. The handler passes in whether the update type is Critical, so the method clears the flag only in the case where it set it.

Take a critical update whose InitiateUpdate call throws. Under the present lines IsUpdateInProgress goes to true and stays true while the exception leaves the handler. Under the new lines it goes to true, returns to false in the catch, and the same exception leaves the handler. With a critical update that starts normally, the flag is true when the redirect is reached, both now and afterwards. For an update of any other type the flag is not touched on either path, so a failed non-critical start cannot wipe out a mark left by something else.

Two limits remain. If the call fails only on the way back, for instance through a timeout, the server may have begun the update after all, and the flag would be cleared too early; the client cannot tell these cases apart, and a mark that never goes away seems the worse result. Likewise, if another critical update had already set the flag, a failed second start would clear it, so it is worth checking whether two can overlap. Tests should pin down the flag after a failing critical start, after a successful one, and after a failing non-critical one, and should confirm that the original exception still reaches the caller.

@@ -144,13 +144,9 @@
                 this._btnCancel.Enabled = false;
                 this._btnInstallUpdate.Enabled = false;
 
-                // Only critical updates set the in-progress flag on the cache manager.
-                if (productUpdateSetting.UpdateType == ProductUpdateTypeEnum.Critical)
-                {
-                    EnterpriseCacheManager.IsUpdateInProgress = true;
-                }
-
-                ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.InitiateUpdate(this.ProductUpdateGUID, true);
+                // Kept apart from the redirect below, which ends the response by throwing and must
+                // not be taken for a failed start.
+                this.InitiateProductUpdate(productUpdateSetting.UpdateType == ProductUpdateTypeEnum.Critical);
                 // Buffering keeps output unsent, so the redirect can still set its headers;
                 // passing true ends the response, so nothing after the redirect runs.
                 this.Page.Response.Buffer = true;
@@ -159,6 +155,35 @@
             else
             {
                 this.Close();
+            }
+        }
+        #endregion
+
+        #region INITIATE UPDATE
+        /// <summary>
+        /// Asks the server to start the update. If that fails, the in-progress flag set for a
+        /// critical update is cleared again and the exception goes on to the caller.
+        /// </summary>
+        private void InitiateProductUpdate(bool isCriticalUpdate)
+        {
+            // Only critical updates set the in-progress flag on the cache manager.
+            if (isCriticalUpdate)
+            {
+                EnterpriseCacheManager.IsUpdateInProgress = true;
+            }
+
+            try
+            {
+                ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.InitiateUpdate(this.ProductUpdateGUID, true);
+            }
+            catch
+            {
+                // The start failed, so the flag must not outlive this request.
+                if (isCriticalUpdate)
+                {
+                    EnterpriseCacheManager.IsUpdateInProgress = false;
+                }
+                throw;
             }
         }
         #endregion
